The set-order maintenance screen trusts whatever it reads from the set files. Display orders are compared as text, so a value written without leading zeros ("20" against "100") or past five digits lists the sets in the wrong order, and saving makes that order permanent. A set name that is blank or appears twice becomes a row that cannot be told apart by name, and orders whose set no longer exists stay hidden until a new set reuses that name. The screen should list the sets in their real numeric order, keep one row per usable name, drop orders that belong to no listed set, and tell the user what it left out.

Today 初期処理 copies 共変.セットORDER into a local array and sorts it with string.CompareOrdinal on N02_セット表示順. Then it makes one list row per entry and numbers the rows again with 表示順設定. The orders are copied as they stand into Mk詳細. Everything after that works by set name: 選択名称 reads the name of the selected row, 名称検索 returns the first row with a name, the rename loop rewrites every order carrying the old name, and deleting drops every order with the selected name.

The first weakness is the sort. Ordinal comparison gives the right order only while every value is five digits with leading zeros, which is what 表示順設定 writes. A file that holds "10", "100" and "20" sorts as 10, 100, 20. The same happens after 表示順設定 passes 99999, because "100000" sorts before "99990". A blank 表示順 sorts first. The list is numbered 00010, 00020, 00030 from that wrong order, so pressing Yes on 終了 saves the wrong order for good. Array.Sort is also not stable, so two sets with the same 表示順 can swap places between loads.

I want the display order read as a number. A small helper parses the trimmed text with int.TryParse and gives int.MaxValue for a null, blank or non-numeric value, so those sets go after every numbered one and are not dropped. For stability I sort the indices of 共変.セットORDER instead of a copy of the structs, and break ties on the index, so sets with equal or unreadable 表示順 keep their file order. I thought about padding the strings and keeping CompareOrdinal. That breaks on negative or overlong values, and it still needs a tie-break, so the numeric key is simpler and covers more cases.

The second weakness is the names. The name is the only link between a list row and its orders, so two rows with the same name share one set of orders. Renaming one row moves the orders of both to the new name. Deleting one row removes the orders of both, while the other row stays. 名称入力 already refuses a duplicate name typed by the user, but nothing checks the names that come from the file. A blank name is also bad: 名称入力 never lets the user enter one, and 選択名称 returns "" for it, which 一覧表示_詳細 reads as "nothing selected". That set's orders can never be shown or edited. While building the list I skip any entry whose name is null or blank after trimming, and any name that 名称検索 already finds in the rows built so far. The first occurrence in sorted order wins, which is the one the user would see on top. I count what I skip.

I keep names exactly as they are and do not trim them. The orders link to the set by the exact string, and trimming one side would cut that link for a name with spaces around it.

The third weakness is orders without a set. Mk詳細 takes every entry of 共変.セットORDER_詳細, including those whose N01_セット名称 matches no set. They never show, but 登録処理 writes them back. If the user later adds a set with that name through 追加, the old orders suddenly appear in it. The same will happen to the orders of any row I now skip as blank. So once the list is built, a second helper keeps only the orders whose set name is in the list, in their original relative order, and returns how many it dropped.

For that helper I build a Hashtable of the listed names rather than calling 名称検索 once per order. The order file is usually much longer than the set list, and the table keeps the check linear. Hashtable.ContainsKey throws on null, so an order with a null set name is treated as belonging to no set. The result goes through ArrayList.ToArray(typeof(共構_セットORDER_詳細)), the same way button削除_Click already rebuilds Mk詳細.

Dropping data silently would be wrong, so when anything was skipped or dropped, 初期処理 shows one exclamation message with the two counts. Outside reference mode the message adds that these entries will be deleted when the data is registered. In reference mode 登録処理 never runs, so that sentence would not be true and it is left out. The message reuses the local str that 初期処理 already uses for the lock message; it is assigned before use on this path. The message comes after the list is built and before the order control is set up, so the user reads it before the first set is shown.

Nothing changes for a caller. FormMain still calls 初期処理 with its title and listens to event画面遷移. For a well-formed file — unique non-blank names, five-digit 表示順 with distinct values, every order belonging to a set — the list, the numbering, Mk詳細 and the written files come out exactly as before, and no message appears. The new work happens only while reading. 追加, 名称変更, 削除, 行移動 and 登録処理 keep their behaviour, and they already keep names unique and orders attached, so the cleaned state stays clean. The stored format is untouched: the 表示順 written back is still the five-digit text from 表示順設定.

One example. The sets are 検査 "10", 処方 "100" and 注射 "20". Today the list reads 検査, 処方, 注射, and saving writes 処方 as 00020 and 注射 as 00030. With the numeric key the values become 10, 100 and 20, so the list reads 検査, 注射, 処方, and saving writes 00010, 00020 and 00030 in that order, which is what the file meant.

A second example. The sets are 検査 "00010" and 検査 "00020", and there is one order with set name 旧セット. Today two 検査 rows appear; renaming the first one moves every 検査 order, and the 旧セット order is saved again unseen. With the change only the first 検査 row remains. The 旧セット order is dropped from Mk詳細. The message reports one set and one order, and outside reference mode it says they go on registering.

I also rewrite the comments that would now be false. Mk詳細 no longer holds "the orders of every set" as read, but only those of listed sets. The summary of 初期処理 should say how the order is read and what is left out on reading.

A test should cover these cases. Unpadded, overlong and blank display orders should sort numerically, with the unreadable ones last. Equal display orders should keep file order across repeated loads. A duplicate name should keep only its first sorted occurrence, and a blank name should be skipped. Orders of missing or skipped sets should be dropped, and orders of listed sets should keep their relative order. The message should appear only when something was left out, and it should carry the deletion sentence only outside reference mode. A clean file should load with no message and save byte for byte as before.

@@ -34,7 +34,8 @@
 		public System.EventHandler event画面遷移;
 
 		/// <summary>
-		/// The orders of every set, edited here and written back only by 登録処理.
+		/// The orders of the listed sets, edited here and written back only by 登録処理. Orders whose set is not in the
+		/// list (missing from the file, or left out for a blank or repeated name) are dropped on reading.
 		/// </summary>
 		private 共構_セットORDER_詳細[] Mk詳細 = new 共構_セットORDER_詳細[0];
 		/// <summary>
@@ -155,7 +156,9 @@
 		}
 
 		/// <summary>
-		/// Reads the sets (117, 118) and shows them in 表示順 order, the first one selected. With the right "○" the
+		/// Reads the sets (117, 118) and shows them in numeric 表示順 order (an unreadable one last, ties in file order),
+		/// the first one selected. A set with a blank name or a name already listed is left out, so are the orders of
+		/// sets not listed, and a message gives their counts. With the right "○" the
 		/// screen takes the lock; another holder of the lock, or the right "△", gives reference mode.
 		/// </summary>
 		public void 初期処理(string Vsタイトル)
@@ -193,22 +196,44 @@
 
 				共通処理F.CsvRead((int)enumCsvFile.セットORDER);
 				共通処理F.CsvRead((int)enumCsvFile.セットORDER_詳細);
-				this.Mk詳細 = new 共構_セットORDER_詳細[共変.セットORDER_詳細.Length];
-				Array.Copy(共変.セットORDER_詳細, this.Mk詳細, this.Mk詳細.Length);
-				共構_セットORDER[] kセット = new 共構_セットORDER[共変.セットORDER.Length];
-				Array.Copy(共変.セットORDER, kセット, kセット.Length);
-				Array.Sort(kセット, delegate(共構_セットORDER a, 共構_セットORDER b) { return string.CompareOrdinal(a.N02_セット表示順, b.N02_セット表示順); });
-
+				// The file may hold 表示順 unpadded or past five digits, so it is compared as a number; the sort runs on
+				// the file positions so that equal or unreadable ones keep their file order.
+				int[] i順 = new int[共変.セットORDER.Length];
+				for (int i = 0; i < i順.Length; i++) i順[i] = i;
+				Array.Sort(i順, delegate(int a, int b)
+				{
+					int c = this.表示順数値(共変.セットORDER[a].N02_セット表示順).CompareTo(this.表示順数値(共変.セットORDER[b].N02_セット表示順));
+					return c != 0 ? c : a.CompareTo(b);
+				});
+
+				int i除外 = 0;
 				this.listView一覧.BeginUpdate();
 				this.listView一覧.Items.Clear();
-				for (int i = 0; i < kセット.Length; i++)
-				{
+				foreach (int i in i順)
+				{
+					string s名称 = 共変.セットORDER[i].N01_セット名称;
+					// A blank name cannot be selected by name, and a second row of a name would share its orders.
+					if (s名称 == null || s名称.Trim().Length == 0 || this.名称検索(s名称) >= 0)
+					{
+						i除外++;
+						continue;
+					}
 					ListViewItem item = new ListViewItem("");
-					item.SubItems.Add(kセット[i].N01_セット名称);
+					item.SubItems.Add(s名称);
 					this.listView一覧.Items.Add(item);
 				}
 				this.表示順設定();
 				this.listView一覧.EndUpdate();
+				int i孤立 = this.詳細整理(共変.セットORDER_詳細);
+
+				if (i除外 > 0 || i孤立 > 0)
+				{
+					str = "セットオーダーに不正なデータがあります。\n\n";
+					if (i除外 > 0) str = str + "名称が空白または重複しているセット：" + i除外 + "件\n";
+					if (i孤立 > 0) str = str + "セットに属さないオーダー：" + i孤立 + "件\n";
+					if (!this.Mbl排他Flg) str = str + "\n登録処理を行うと、これらのデータは削除されます。";
+					MessageBox.Show(str, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 
 				this.button追加.Enabled = !this.Mbl排他Flg;
 				this.button名称変更.Enabled = !this.Mbl排他Flg;
@@ -252,6 +277,23 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Keeps in Mk詳細 the orders whose set is in the list, in their given order, and drops the rest (a null set name
+		/// belongs to no set). Returns how many were dropped.
+		/// </summary>
+		private int 詳細整理(共構_セットORDER_詳細[] Vk詳細)
+		{
+			Hashtable names = new Hashtable();
+			foreach (ListViewItem item in this.listView一覧.Items) names[item.SubItems[Mc表_セット名称].Text] = true;
+			ArrayList k残り = new ArrayList();
+			foreach (共構_セットORDER_詳細 k in Vk詳細)
+			{
+				if (k.N01_セット名称 != null && names.ContainsKey(k.N01_セット名称)) k残り.Add(k);
+			}
+			this.Mk詳細 = (共構_セットORDER_詳細[])k残り.ToArray(typeof(共構_セットORDER_詳細));
+			return Vk詳細.Length - this.Mk詳細.Length;
+		}
+
 		/// <summary> numbers the rows as they stand: 00010, 00020, ... </summary>
 		private void 表示順設定()
 		{
@@ -259,6 +301,17 @@
 			{
 				this.listView一覧.Items[i].SubItems[Mc表_表示順].Text = string.Format("{0:00000}", (i * 10) + 10);
 			}
+		}
+
+		/// <summary>
+		/// 表示順 as a number for sorting ("20" before "100"); a null, blank or non-numeric one gives int.MaxValue,
+		/// so it sorts after every number.
+		/// </summary>
+		private int 表示順数値(string Vs表示順)
+		{
+			int i値;
+			if (Vs表示順 != null && int.TryParse(Vs表示順.Trim(), out i値)) return i値;
+			return int.MaxValue;
 		}
 
 		/// <summary>
